The message dialog shows its text in plain labels, so error details such as exception messages cannot be selected or copied when a user wants to pass them on. Pressing Ctrl+C in the dialog should copy its title and message to the clipboard, as the standard Windows message box does.

The dialog takes a title and a message in its constructor and puts them into Label_Title and Label_Message. The button wiring depends on the type: AcceptButton and CancelButton are set so that Enter and Escape behave. Nothing handles any other key. Many callers pass ex.Message or a built-up result string as the message. Because the text sits in labels, a user facing a printer or settings failure can read the error but cannot copy it into a report or a search.

I want Ctrl+C to copy the text, the way the standard Windows message box allows. One option would be to swap the message label for a read-only text box, but that means touching the designer layout and changes how the dialog looks. A key handler at form level is smaller and leaves the appearance alone. I turn on KeyPreview and subscribe to KeyDown in the constructor, right after InitializeComponent. That way the form sees the key even while one of the buttons has focus, and the designer file needs no change. The copied text is the title, a blank line, and then the message. For the title "Print View" and the message "Printer offline", the clipboard receives "Print View\r\n\r\nPrinter offline". Today the same key press does nothing. The button captions are left out because they carry no information about the problem.

Edge cases. Clipboard.SetText throws on an empty string, but the two line breaks are always part of the text, so the combined string is never empty, even when both are blank. Clipboard.SetText can also throw ExternalException when another process holds the clipboard. I catch that and let the dialog carry on, since a failed copy must not crash an error dialog. ExternalException comes from System.Runtime.InteropServices, which the file already imports. After a copy I set Handled and SuppressKeyPress so the key does not trigger anything else. Enter, Escape, the button results and the title-bar dragging all stay exactly as they are, and every constructor overload goes through the same code path.

A test should open the dialog on an STA thread, send Ctrl+C, and check that the clipboard holds the title and message separated by a blank line. It should also check that DialogResult is still None afterwards.

@@ -33,6 +33,9 @@
         public Dialog_MessageBox(string Title, string Message, string OKText, string CancelText, int Type)
         {
             InitializeComponent();
+
+            KeyPreview = true;
+            KeyDown += Dialog_MessageBox_KeyDown;
 
             Label_Title.Text = Title;
             Label_Message.Text = Message;
@@ -79,6 +82,26 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        private void Dialog_MessageBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.KeyCode != Keys.C)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(Label_Title.Text + Environment.NewLine + Environment.NewLine + Label_Message.Text);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another process; the dialog stays usable.
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void Label_Title_MouseDown(object sender, MouseEventArgs e)
         {
             ReleaseCapture();
